The spell comparison panel lists property changes in whatever order they were collected, so a large gain can sit below trivial ones. Let a panel be set up to show the biggest changes first within gains and within losses. Panels not set up this way must keep today's order.

The panel collects its differences in listPropCmp and then draws them, gains first and losses after, with no row for a net change of zero. Nothing orders the entries before drawing starts, so within each group a row's place depends only on when its property entered the list. That says nothing about how much the property matters to someone choosing between two spells, who has to read every row to find the large change.

I want this as a public bool on the component, m_bLargestFirst, off by default. It then follows the other public settings, can be set per panel in the inspector, and leaves CreatePropUI's signature alone. The spell bag window calls that method with the equipped item's ID and the selected one, and that call keeps compiling and behaving as it does now. Making the new order unconditional would be simpler, but amounts of different properties are probably not on one scale, so a big number is not always the more important one. That choice belongs to whoever sets up the panel.

Sorting the list once, at the top of the block that draws the rows, is enough, because gains and losses are still drawn as separate groups. Losses are stored as negative values, so the comparison has to use the absolute amount; a plain descending sort would put the smallest loss first. List.Sort is not stable, so equal amounts need a second key, and propIndex gives them a repeatable order. Zero entries sink to the end and still get no row.

Take entries of +5, +70, -3 and -40, collected in that order. Today the gains read 5, 70 and the losses 3, 40. With the option on they read 70, 5 and then 40, 3; with it off nothing moves. Two gains of 15 with propIndex 9 and 4 come out with 4 first. A test should pin down both settings, the order of the losses and that tie.

@@ -38,6 +38,12 @@
 	public ulong m_uuNewDBID = ulong.MaxValue;
 	
 	/// <summary>
+	/// When set, the gain rows and the loss rows are each ordered by the size of the change, largest
+	/// first; otherwise they keep the order in which the properties were collected.
+	/// </summary>
+	public bool m_bLargestFirst = false;
+	
+	/// <summary>
 	/// Rows created by the last CreatePropUI call; they are destroyed and the list cleared at the
 	/// start of the next call, but only after the item, template and buff table lookups succeed, so
 	/// a failed lookup leaves the previous rows on screen.
@@ -495,6 +501,19 @@
 		// gets no row, though the title still shows.
 		if(listPropCmp.Count > 0)
 		{
+			// Losses are negative, so the absolute amounts are compared. Equal amounts fall back to
+			// propIndex, since List.Sort does not keep the order of equal entries.
+			if(m_bLargestFirst)
+			{
+				listPropCmp.Sort(delegate(PropertyItem a, PropertyItem b)
+				{
+					int iCmp = Mathf.Abs(b.iValue).CompareTo(Mathf.Abs(a.iValue));
+					if(iCmp == 0)
+						iCmp = a.propIndex.CompareTo(b.propIndex);
+					return iCmp;
+				});
+			}
+			
 			if(titleItem0 != null)
 			{
 				titleItem0.transform.localPosition = new Vector3(titleItem0.transform.localPosition.x, g_PosY, 0);
